The device capability check of the manual pulse test method refuses every test. Whatever test and output path it gets, it answers that it is not implemented yet, so any caller that requires the check can never use this method.

It should give a real answer. With a test and an output path present it should accept, with an empty message. Otherwise it should refuse and name everything that is missing, after the method name as today. The rig cannot judge a manually operated pulse generator, so an accepted check should say so in the log, and the documentation should make that limit clear.

CheckDeviceCaps() is a stub today. It fills message with the method name followed by "CheckDeviceCaps() is not implemented yet" and returns false, without looking at test or devices. The comment in it spells out the consequence: any caller that requires the check rejects this method. Execute(), on the other hand, is fully wired. It builds a PulseTestManualSeq and passes it the test, the repetition number, the last-repetition marker and the debug level. So the method can run, but its own check says it never can.

The first question is what the check can honestly decide. Its documentation speaks of performance requirements that follow from the values of the test and have to be met by the selected facilities. The class summary says this is the manual pulse generator based test, and from that I infer that an operator sets the generator by hand. If so, the rig has no device on that side whose limits could be compared with the test. What remains on the software side is whether there is a test to run and an output path selected to run it on.

That leads to a simple rule: refuse when either of those two is missing, accept otherwise. Returning true unconditionally would be shorter, but it would approve a call with nothing selected, which even the stub refuses today. Comparing flow or pulse values from the test with something in devices would look more thorough, but I have no grounds for saying which values matter for a generator outside the rig's control. A guessed limit could turn away valid tests, and that is the very fault I am trying to remove.

Accepting must not suggest more than was verified. A bare true could be read as confirmation that the generator is fast enough, so the accepting path writes an info entry stating that the generator is operated manually and its performance is not checked. I considered putting that sentence into message instead. The parameter is documented as user information for requirements that can't be fulfilled, though, and a caller may well treat any non-empty text as a complaint. An empty string on success is the safer contract, with the caveat kept in the log. The class already has a logger, and its configured constructor uses it, so nothing new is needed for that.

For refusals I want all reasons at once. If the check stopped at the first problem, someone with neither a test nor an output path would fix one and then run into the other. A small private helper, FindObstacles(), collects the reasons in a fixed order, the test first and the output path second, and CheckDeviceCaps() joins them with a semicolon. The texts are constants next to the logger, which keeps the wording in one place. The helper is static because it depends only on its two arguments, and it sits after the ITestMethod region because it is not part of that interface.

Take a component whose Name is "Manual". With a valid test and a valid output path, the present code returns false and the message "Manual: CheckDeviceCaps() is not implemented yet". The new code returns true, sets message to an empty string and logs "Manual: the pulse generator is operated manually, its performance is not checked". With a valid test but null for devices, the present code gives the same unhelpful text, while the new code returns false with "Manual: no output path is selected". With both null the new message is "Manual: no test is given; no output path is selected".

The factory creates this class both with and without a configuration. I considered treating a missing configuration as a further obstacle and decided against it. Execute() in this class does not read the configuration directly, so such a refusal would rest on an assumption. The new check uses Name, just as the stub does, so it asks nothing more of an instance created without a configuration.

The signature stays as it is, and so does what Execute() does. What a caller notices is the answer itself: true where it was always false, an empty message on success, and different refusal texts. If something elsewhere matches on the old "not implemented yet" text, it would stop matching; that seems unlikely for a placeholder but is worth a quick search. It is also worth checking that callers ignore message when the result is true, although an empty string should be harmless either way.

The documentation has to move along with the behaviour. The comment saying the check always fails becomes false and goes. The check's own summary and its empty returns element should state what is verified and what is not. The class remarks and the Execute() remarks should say that matching the generator to the test is the operator's responsibility, because someone reading only Execute() could otherwise assume that an earlier accepted check covers it.

A test should pin four cases: both arguments present, only the test missing, only the output path missing, and both missing. The first expects true and an empty message. The other three expect false, with the exact reasons after the method name, and the last one also fixes their order and the separator. No sequence has to be started for any of these, so the cases need no operator and no form.

@@ -17,6 +17,11 @@
     /// <summary>
     /// The test method of the manual puls generator based test
     /// </summary>
+    /// <remarks>
+    /// The pulse generator is operated manually, the rig has no control over it.
+    /// CheckDeviceCaps() can therefore verify only that a test and an output path are present;
+    /// whether the generator suits the test is for the operator to judge.
+    /// </remarks>
 	public class TestMethod : ComponentBase, ITestMethod
 	{
         public override string ToString()
@@ -42,18 +47,27 @@
             return true;
         }
         /// <summary>
-        /// diagnose the selected facilities with the actual test parameters
+        /// check that the manual test has all it needs from the rig: a test and an output path
+        /// The performance of the manually operated pulse generator is not checked.
         /// </summary>
-        /// <param name="test">the actual test, it's values determine what performance requirements have to be fulfilled</param>
-        /// <param name="devices">the collection of the facilities to be coherent with</param>
-        /// <param name="message">out user inf: if any perfomancne rerquirenment can't be fulfilled</param>
-        /// <returns></returns>
+        /// <param name="test">the actual test to be carried out</param>
+        /// <param name="devices">the selected output path the test has to run on</param>
+        /// <param name="message">out user inf: everything that is missing, empty if the check passes</param>
+        /// <returns>true if both the test and the output path are present</returns>
         public bool CheckDeviceCaps(Config.Entities.Test test, OutputPath devices, out string message)
         {
-            // Always fails with this message, so any caller that requires the check rejects this
-            // method.
-            message = String.Format("{0}: CheckDeviceCaps() is not implemented yet", Name);
-            return false;
+            List<string> obstacles = FindObstacles(test, devices);
+            if (obstacles.Count > 0)
+            {
+                message = String.Format("{0}: {1}", Name, String.Join("; ", obstacles.ToArray()));
+                return false;
+            }
+
+            // Passing says nothing about the generator, so leave a trace of that in the log.
+            // The message is for refusals only and stays empty.
+            log.Info(String.Format("{0}: {1}", Name, GeneratorNotChecked));
+            message = String.Empty;
+            return true;
         }
 
         #region ITestMethod Members
@@ -70,6 +84,11 @@
         }
         static readonly ILog log = LogManager.GetLogger(typeof(TestMethod));
 
+        // Texts of CheckDeviceCaps(), each follows the name of the method.
+        const string NoTest = "no test is given";
+        const string NoOutputPath = "no output path is selected";
+        const string GeneratorNotChecked = "the pulse generator is operated manually, its performance is not checked";
+
         public override void Initialize()
         {
             // no action
@@ -81,6 +100,10 @@
         /// <param name="test">[i] the test to be carried out</param>
         /// <param name="repetNr">[i] the order number of the test within the repetitions</param>
         /// <param name="isLastRepetition">[i] if the test is the last repetition of the test</param>
+        /// <remarks>
+        /// A passed CheckDeviceCaps() does not cover the pulse generator: the operator has to
+        /// make sure that it suits the test.
+        /// </remarks>
         public IList<Event> Execute(Config.Entities.Test test, int repetNr, bool isLastRepetition)
         {
             // Each call builds a fresh sequence, so no form or state carries over between runs.
@@ -88,6 +111,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects everything that is missing on the rig side for the manual test
+        /// </summary>
+        /// <param name="test">[i] the test to be carried out</param>
+        /// <param name="devices">[i] the selected output path</param>
+        /// <returns>the reasons for a refusal, empty if the test can be run</returns>
+        static List<string> FindObstacles(Config.Entities.Test test, OutputPath devices)
+        {
+            // All reasons are collected, so the user can fix them in one go.
+            List<string> obstacles = new List<string>();
+            if (test == null)
+            {
+                obstacles.Add(NoTest);
+            }
+            if (devices == null)
+            {
+                obstacles.Add(NoOutputPath);
+            }
+            return obstacles;
+        }
     }
 
 }
